The tests for the thread-safe file check only one read pattern: seven characters read in blocks of four. Nothing checks reading a file back in block sizes that divide it exactly, leave a remainder, or exceed it. Nothing checks reading past the end a second time, or reading an empty file. Nothing checks that when several openers wait for the file, only one gets it at a time. These are the file's core promises: exclusive access and block-wise reading. They should be covered by cases that fail clearly and do not hang.

The class tests `ThreadSafeFile` and the `TestTSF` driver. Three of its four cases touch `ThreadSafeFile` directly. `OpenWaitsUntilTheHolderCloses` holds the file with one instance and shows that a second `Open` returns only after the holder's `Close`. `ReadGivesBlockThenRemainderThenEmpty` writes "Goodbye", reopens, and reads "Good", then "bye", then an empty block. `OpenGivesUpOnAFolder` shows `Open` returns false on a folder. Between them these pin one waiter, one block size and one file length.

That leaves the main promises only partly checked. Exclusive access is tested with a single waiter, so there is never a case where two openers compete once the holder lets go. A `ThreadSafeFile` that let every waiting opener through together when the file freed up would pass today's tests. Block reading is tested at one size, four, against seven characters. So the boundary case is never exercised: a size that divides the length exactly, where the last full block is followed directly by an empty one. Neither is a size larger than the whole file.

Reading also has two end conditions that are not pinned. The first is what happens after the empty block has been returned: a second read could start over or throw, and nothing would notice. The second is an empty file. `Path.GetTempFileName` creates a zero-length file, so opening a fresh temp file and reading at once should give an empty block straight away.

For block sizes I want a small helper that keeps calling `Read` with a given size until it gets an empty block, and joins the pieces through `ThreadSafeFile.ToString`. I test for the end by the joined piece having length zero. That relies only on what the file already does: `ToString` on a block, and the fact that an empty block converts to an empty string. It avoids assuming the block's type beyond what `Assert.Empty` already shows. A bug that never returns an empty block would make such a loop spin forever and hang the test run, so I bound it at a fixed number of rounds and throw if that is exceeded. The new test writes "Goodbye " and then "CSE681 World" as two separate `Write` calls, giving 20 characters, and reads the file back at sizes 5, 7, 20 and 50. Size 5 gives four full blocks and then empty. Size 7 gives 7, 7, 6 and then empty. Size 20 is one full block and then empty. Size 50 is one short block and then empty. Each run must join back to "Goodbye CSE681 World". Writing in two calls also shows that consecutive writes append within one open, which the existing read test never shows because it writes only once.

I reopen the same instance for each size, as the existing read test already does after its write. So the same open/read/close cycle is exercised four times on one object. Today's read test shows that `Open` does not truncate an existing file, since it reads back what was written before the reopen, so reopening between sizes is safe.

For the second end condition, the simplest sharpening is to add a second `Assert.Empty(tsf.Read(4))` to `ReadGivesBlockThenRemainderThenEmpty`, right after the first empty read. Today the test stops after one empty block. With the extra line, a read past the end must stay empty. This adds a check and loosens none. The empty-file case goes in its own test at the end of the class: open a fresh temp file, read four, and expect an empty block.

The waiter test is the larger piece. The holder opens the file. Two tasks each create their own `ThreadSafeFile` and call `Open`, which must block. After the holder closes, each task counts itself in with `Interlocked.Increment`. If the count it sees is above one, it records an overlap. It then stays inside for a short sleep, counts itself out and closes. The main thread sleeps 300 ms before closing the holder, so both waiters are surely blocked in `Open` first. The test then waits for both tasks and asserts that there were no overlaps and that both waiters got in.

The sleep inside each waiter is what makes an overlap observable. Without it, the first waiter could count in and out before the second wakes, and a broken lock would still pass. This needs `System.Threading` for `Interlocked` and `Thread.Sleep`, so that import joins the existing ones. The counters are captured locals, and taking `ref` to a captured local is allowed because it lives in the closure. An `Assert.True` that fails inside a task surfaces through `Task.WaitAll` as an aggregate exception, so the test still fails rather than passing silently.

I consider raising the waiter count or timing each `Open`, but two waiters already distinguish "one at a time" from "all at once". Timings would make the test brittle on a loaded machine. The case depends only on ordering, and the 300 ms is generous, not critical. If a waiter were slow to start, it would simply block later in `Open`, with the same outcome.

As an example of what changes: with "Goodbye CSE681 World" read at size 7, the current tests never run this at all. With the new lines, the reads return "Goodbye", " CSE681", " World" and then an empty block, which join to the original text. If `Read` wrongly padded or dropped the last short block, the join would differ. With two waiters and a lock that lets both through at once, the second waiter to count in would see a count of 2 and record an overlap, failing `Assert.Equal(0, overlaps)`.

None of the existing assertions are touched except for the added line in the read test. The console-capturing test keeps its form, and every new test deletes its temp file. All new cases live in the same class, so they run one at a time alongside the console test, as the class comment intends.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -9,6 +10,21 @@
     // one class, so that the tests that capture the console run one at a time
     public class TestTSFTests
     {
+        //----< reads blocks of one size until an empty block comes >----
+
+        private static string ReadAll(ThreadSafeFile tsf, int size)
+        {
+            string text = "";
+            // bounded, so a Read that never gives an empty block fails instead of hanging
+            for (int round = 0; round < 1000; ++round)
+            {
+                string piece = ThreadSafeFile.ToString(tsf.Read(size));
+                if (piece.Length == 0)
+                    return text;
+                text += piece;
+            }
+            throw new InvalidOperationException("Read never gave an empty block");
+        }
         //----< reader and writer take the file in turn, as Main runs them >--
 
         [Fact]
@@ -69,6 +85,38 @@
             waiter.Close();
             File.Delete(file);
         }
+        //----< waiting openers get the file one at a time >-------------
+
+        [Fact]
+        public void OpenLetsWaitersInOneAtATime()
+        {
+            string file = Path.GetTempFileName();
+            ThreadSafeFile holder = new ThreadSafeFile();
+            Assert.True(holder.Open(file));
+            int inside = 0;
+            int entered = 0;
+            int overlaps = 0;
+            Action wait = () =>
+            {
+                ThreadSafeFile waiter = new ThreadSafeFile();
+                Assert.True(waiter.Open(file));
+                Interlocked.Increment(ref entered);
+                if (Interlocked.Increment(ref inside) > 1)
+                    Interlocked.Increment(ref overlaps);
+                // Stay inside long enough that a second waiter let in together would be seen.
+                Thread.Sleep(200);
+                Interlocked.Decrement(ref inside);
+                waiter.Close();
+            };
+            Task w1 = Task.Run(wait);
+            Task w2 = Task.Run(wait);
+            Thread.Sleep(300);
+            holder.Close();
+            Task.WaitAll(w1, w2);
+            Assert.Equal(2, entered);
+            Assert.Equal(0, overlaps);
+            File.Delete(file);
+        }
         //----< Read gives full blocks, the remainder, then nothing >-----
 
         [Fact]
@@ -84,7 +132,30 @@
             Assert.Equal("bye", ThreadSafeFile.ToString(tsf.Read(4)));
             // The 7 characters come back as 4, then 3, then an empty block.
             Assert.Empty(tsf.Read(4));
+            // Reading past the end stays empty rather than starting over.
+            Assert.Empty(tsf.Read(4));
             tsf.Close();
+            File.Delete(file);
+        }
+        //----< blocks written in turn read back whole at any size >-----
+
+        [Fact]
+        public void BlocksWrittenInTurnReadBackWhole()
+        {
+            string file = Path.GetTempFileName();
+            ThreadSafeFile tsf = new ThreadSafeFile();
+            Assert.True(tsf.Open(file));
+            tsf.Write(ThreadSafeFile.ToBlock("Goodbye "));
+            tsf.Write(ThreadSafeFile.ToBlock("CSE681 World"));
+            tsf.Close();
+            // The 20 characters split evenly by 5, leave 6 over by 7, fill one block of 20,
+            // and fit inside one block of 50.
+            foreach (int size in new[] { 5, 7, 20, 50 })
+            {
+                Assert.True(tsf.Open(file));
+                Assert.Equal("Goodbye CSE681 World", ReadAll(tsf, size));
+                tsf.Close();
+            }
             File.Delete(file);
         }
         //----< Open gives up on a path it can never open >----------------
@@ -95,5 +166,17 @@
             // A folder can never be opened as a file, so Open must return false rather than wait.
             Assert.False(new ThreadSafeFile().Open(Path.GetTempPath()));
         }
+        //----< an empty file gives an empty block at once >--------------
+
+        [Fact]
+        public void ReadOfAnEmptyFileGivesAnEmptyBlock()
+        {
+            string file = Path.GetTempFileName();
+            ThreadSafeFile tsf = new ThreadSafeFile();
+            Assert.True(tsf.Open(file));
+            Assert.Empty(tsf.Read(4));
+            tsf.Close();
+            File.Delete(file);
+        }
     }
 }
